Saving settings by name only works for text and simple values such as numbers and booleans. If a settings property is an enum, a TimeSpan, a Guid or a nullable number, the save fails with a cast error even when the text is perfectly valid, so such settings cannot be changed this way. SaveSettings should accept them in their usual text form. Types that already save must convert exactly as before.

SaveSettings receives every value as a string. When the property is not a string, it passes the value to Convert.ChangeType together with the property type. That call can only turn a string into the basic convertible types: numbers, bool, char, DateTime and the like. For an enum, TimeSpan, Guid or nullable type it throws InvalidCastException without looking at the text at all. A TimeSpan property given "00:05:00" therefore fails, and so does an enum property given the correct name of one of its members. Since setting.Save() comes after the loop, one such property also stops everything else in the same call from being persisted.

The framework already knows how to read these types from text, through the type converters that TypeDescriptor returns. I could send every non-string property that way, but this would alter types that work today. The integer converter accepts hexadecimal such as "0x2A", which Convert.ChangeType rejects, and the DateTime converter turns an empty string into a minimum date instead of failing. So I use a converter only for enums and for types whose type code is Object, and leave the rest on Convert.ChangeType. Enums need their own check because Type.GetTypeCode reports the code of their underlying integer. Trying Convert.ChangeType first and catching the cast error would also work, but it makes an exception the normal path for a valid value.

With this in place "00:05:00" becomes a TimeSpan of five minutes, and "Monday" for a DayOfWeek property becomes DayOfWeek.Monday, where both throw InvalidCastException now. "42" for an int property still goes through Convert.ChangeType and still gives 42. ConvertFromString uses the current culture, as Convert.ChangeType does here, so the two routes agree on that. A nullable int given "42" holds 42, and given an empty string it becomes null, which is a sensible way to clear it.

Two cases have to keep falling through to the old call. A null value gives null for a reference type and a cast error for a value type under Convert.ChangeType, so I do not hand null to a converter. A type whose converter cannot read a string, such as StringCollection, also ends in Convert.ChangeType and fails with the same InvalidCastException. Bad text for a newly supported type still throws, but the exception now comes from the converter, typically a FormatException, and it reaches the existing catch block, which traces and rethrows it. Enum parsing also accepts numeric text that matches no member; I leave that alone, because a check for defined members would wrongly refuse combined flags.

The comment in the loop says all non-string properties use Convert.ChangeType, so it has to be reworded; its remark about earlier assignments staying in memory remains true. Tests should pin down an enum, a TimeSpan, a Guid and a nullable int with both a number and an empty string. They should also check that "0x2A" for a plain int still fails, that null behaves as before, and that malformed TimeSpan text throws before Save is reached.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -325,10 +326,11 @@
 						// this line throws.
 						if (setting.Properties[name].PropertyType != typeof(string))
 						{
-							// Non-string properties are converted with Convert.ChangeType using
-							// the current culture, so "42" becomes int 42. If a conversion fails,
-							// earlier assignments stay in memory but Save is not reached.
-							setting[name] = Convert.ChangeType(values[i], setting.Properties[name].PropertyType);
+							// Non-string properties are converted using the current culture, so
+							// "42" becomes int 42 and "00:05:00" a TimeSpan of five minutes. If a
+							// conversion fails, earlier assignments stay in memory but Save is not
+							// reached.
+							setting[name] = ConvertSettingValue(values[i], setting.Properties[name].PropertyType);
 						}
 						else
 
@@ -345,6 +347,27 @@
 				ActivityTracerScope.GetTrace(TraceActivity.UserConfig).TraceEvent(TraceEventType.Error, 0, GetTraceMessage("SaveSettings", e));
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Converts the text of a setting to the type of its property. Enums and types unknown to
+		/// Convert.ChangeType (TimeSpan, Guid, nullable types) are read by their type converter.
+		/// </summary>
+		private static object ConvertSettingValue(string value, Type propertyType)
+		{
+			// GetTypeCode reports the underlying integer type for an enum, so enums are checked
+			// separately. Basic types stay with Convert.ChangeType, because their type converters
+			// accept other texts, for example "0x2A" for an int.
+			if (value != null && (propertyType.IsEnum || Type.GetTypeCode(propertyType) == TypeCode.Object))
+			{
+				var converter = TypeDescriptor.GetConverter(propertyType);
+				if (converter.CanConvertFrom(typeof(string)))
+				{
+					return converter.ConvertFromString(value);
+				}
+			}
+
+			return Convert.ChangeType(value, propertyType);
 		}
 
 		/// <summary>
